The element card always offers the share button, and there is no way for the code that opens it to say otherwise. Some places show an element only for reading, such as browsing history or glossary entries or walking through a tutorial step, where jumping into the share dialog is unwanted or confusing. Callers should be able to open the card with sharing turned off. The button should then not appear, and pressing share should lead nowhere. Every existing call that opens the card as it does today must keep showing the share button exactly as before.

Today the static Show builds the card from the cached "Prefabs/Element Dialog" prefab, parents it under the scene canvas and fills four children by fixed paths. One of them is the text of "Panel/Buttons/Button Share/Text", which it sets from the localized "screen.game.button.share" value. It then stores the element and calls the private Show, which sets IsOpened. OnShareBtn plays a sound and calls ShareDialogCtrlNew.Create(this.element) without any condition. So the share route is hard-wired. The only knob a caller has is the Element itself, and nothing about it decides whether sharing is offered.

I want an opt-out chosen at the call site. The natural place is the static Show, because it is the single entry point that configures the card. Several places in the program call ElementDialogController.Show(element) with one argument: the game screen, the history item and the glossary item. A second parameter with a default of true keeps all of those compiling and behaving exactly as now. A caller that wants a read-only card writes Show(element, false). I prefer this to a separate static method, which would duplicate the whole construction sequence. I also prefer it to a public setter that callers invoke after Show returns, because the card would then be visible for a moment with the button still on. A setter also has nothing to work on when Show returns null because a card is already open.

To hide the button I follow the file's own pattern of small setters that reach one child by a fixed path. A new SetShareVisible(bool) looks up "Panel/Buttons/Button Share" and toggles its GameObject with SetActive. This is the same path the existing SetTextBtnShare already relies on, minus the trailing "/Text", so it adds no new requirement on the prefab. Deactivating the GameObject, rather than only disabling the Button component, makes the control disappear from the card. If "Panel/Buttons" uses a layout group, which is probably the case, the remaining back control is re-arranged without it. That still has to be checked in the prefab.

The card also has to remember the choice, so I add a private bool canShare on the controller, initialised to true, and let the static Show assign it. OnShareBtn checks that flag and returns early when sharing is off. With the button inactive it cannot normally be clicked, but OnShareBtn is public and is presumably bound through the inspector. The check keeps the behaviour right however the method is reached, and it skips the click sound too, so a disabled share is silent. I keep the field private because nothing outside needs to flip it after construction. A public field would also appear in the inspector and could be saved into the prefab with a different default.

When sharing is off, Show does not fetch the localized button text. There is no point in a LanguageManager lookup for a control that is hidden. The languageManager local is still taken as before, so the visible order of work in Show does not change for the default case. Caption, image, description, the stored element, IsOpened and the opening sound are all handled the same way in both modes.

Take an element with Caption "T-34" as an example. Under the present lines, Show(element) yields a card whose share button is active and labelled with the localized "screen.game.button.share" text, and pressing it opens the share dialog for that element. Under the new lines, Show(element) gives exactly that result, since canShare defaults to true. Show(element, false) yields the same caption, picture and description, but "Panel/Buttons/Button Share" is inactive, its label stays whatever the prefab holds, and a call to OnShareBtn does nothing at all.

Edge cases are few. If a card is already open, Show still returns null before anything is built, whatever canShare is, so the flag cannot leak onto an existing card. HideThenDestroy, the back button and the CloseElementDialog event do not depend on the flag. The tutorial's close handler therefore keeps working whether or not sharing was allowed. The comment at the top of the file says the card lets the user pass the element on to the share dialog. I amend it to say that this holds unless the caller turns sharing off.

A test should open a card with Show(element, false) and assert that the "Panel/Buttons/Button Share" child is inactive and that calling OnShareBtn does not create a share dialog. It should then reset IsOpened as the game test already does, open a card with Show(element), and assert that the button is active and carries the localized text. That pins down that the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal card for one Element and lets the user pass it on to the share dialog. The static
- * Show builds the card from a cached prefab placed under the scene canvas. It fills the caption,
- * picture, description and localized share-button text through fixed child paths, stores the
- * element and marks the dialog as open. HideThenDestroy clears that mark, plays the Hide
+ * Shows a modal card for one Element and lets the user pass it on to the share dialog, unless the
+ * caller opened it with sharing turned off. The static Show builds the card from a cached prefab
+ * placed under the scene canvas. It fills the caption, picture, description and localized
+ * share-button text through fixed child paths (or hides the share button when sharing is off),
+ * stores the element and marks the dialog as open. HideThenDestroy clears that mark, plays the Hide
  * animation, destroys the object shortly after and notifies CloseElementDialog subscribers. The
  * back button goes through the same hide path.
  */
@@ -25,6 +26,10 @@
     /// Set by the static Show; OnShareBtn hands it to ShareDialogCtrlNew.Create(Element).
     /// </summary>
     public Element element;
+    /// <summary>
+    /// Set by the static Show. When false the share button is hidden and OnShareBtn does nothing.
+    /// </summary>
+    private bool canShare = true;
     public event CloseElementDialogHandler CloseElementDialog;
 
     void Start()
@@ -91,8 +96,19 @@
         label.text = val;
     }
 
+    public void SetShareVisible(bool visible)
+    {
+        // Deactivating the whole button removes it from the card instead of leaving a dead control.
+        GameObject button = transform.FindChild("Panel/Buttons/Button Share").gameObject;
+        button.SetActive(visible);
+    }
 
-    public static ElementDialogController Show(Element element)
+
+    /// <summary>
+    /// Opens the card for element. Pass canShare = false for a read-only card without the share
+    /// button; existing one-argument calls keep sharing enabled.
+    /// </summary>
+    public static ElementDialogController Show(Element element, bool canShare = true)
     {
         // Callers get null instead of a dialog while one is already open.
         if (IsOpened)
@@ -109,7 +125,11 @@
         var sprite = ImagesController.Instance.GetSpriteByName(element.PictureName);
         controller.SetImage(sprite);
         controller.SetDescription(element.Description);
-        controller.SetTextBtnShare(languageManager.GetTextValue("screen.game.button.share"));
+        controller.canShare = canShare;
+        controller.SetShareVisible(canShare);
+        // The label is only needed when the button is shown.
+        if (canShare)
+            controller.SetTextBtnShare(languageManager.GetTextValue("screen.game.button.share"));
         controller.element = element;
         controller.Show();
 
@@ -118,6 +138,10 @@
 
     public void OnShareBtn()
     {
+        // The button is hidden when sharing is off, but this handler is public and may be reached
+        // in other ways, so it honours the same choice.
+        if (!canShare)
+            return;
         AudioFxSound.Instance.Play("Tank_Masters_11_1");
         ShareDialogCtrlNew.Create(this.element);
     }
